The start-up configuration repeats itself. Database updates 5 to 9 are written out once for Rad and again for Lab, the program type is switched on twice in a row to choose the display name and then the home background, and the ReportCoverSetting hook is assigned twice. Every hook assignment also spells out a delegate type that the hook already has. A later change can easily reach one copy and miss the other. State each of these once, with every program type keeping exactly the names, backgrounds, update numbers and handlers it has today.

The setup code answers one question several times over: what does this program type get? The Rad and Lab branches of the update list each contain the same five Add calls for numbers 5 through 9, with the same Update5 to Update9 functions. MedicalVars.programType is then switched on once to extend persianSoftwareName and again, a few statements later, to pick mainBackground. None of this misbehaves today. The weakness is that facts which belong together are kept in step by hand.

The update numbers are where a slip would hurt most. If someone points number 7 at a different function in the Rad branch and forgets the Lab branch, the two builds register different functions under the same number, and nothing in the compiler objects. The numbers are probably also what decides which changes an installed database still needs, so I want the shared five to have a single definition while their keys and functions stay exactly as they are.

I put those five calls in a small private method, AddRadLabUpdates, and call it from both branches. In the Rad branch the call sits between number 4 and UpdateRad10, and in the Lab branch it follows UpdateLab4. That is where the repeated lines stand now, so even the order of insertion is unchanged, although a list sorted by key would not care about it.

The tempting alternative is to move 5 to 9 down beside the numbers that are added for every program type. That would be wrong. Those five entries stand only inside the two branches, so Physiotherapy does not receive them today, and moving them would hand it five database changes it has never had. A separate condition testing for Rad or Lab would give the right result, but it would repeat the program type tests that the branches already make. The method avoids both, and its comment says why other types stay out.

The two switches have the same shape: three cases, Rad, Lab and Physiotherapy, and no default. I fold the background choice into the first one, so each case sets the name suffix and mainBackground side by side. A new program type then needs one case instead of two, and nobody can add the name while forgetting the picture. A lookup table keyed by program type would also work, but for three types with two values each it adds machinery without making the code easier to read.

Folding them moves the mainBackground assignment slightly earlier, ahead of mainFileName, the fixed codes, dataFileName and the two other backgrounds. None of those statements reads mainBackground, and the value assigned depends only on programType, which nothing between the two switches changes. Unless one of these members is a property whose setter has side effects, which I think unlikely for plain configuration values, the earlier position makes no difference once the method has finished.

Take Rad as the first example. Under the present lines the name gets the radiology suffix in the first switch, mainBackground becomes ActiveHomeBackground.Rad in the second, and the branch adds 5, 6, 7, 8 and 9 before 10. Under the new lines one case yields the same suffix and the same ActiveHomeBackground.Rad, and AddRadLabUpdates contributes the same five keys ahead of 10. Every value matches; only the number of places that state it differs.

Physiotherapy is the more telling second example, because it sits outside the update branches but inside both switches. Today it gets its own suffix and ActiveHomeBackground.Phy, and no entry from 5 to 9. Afterwards the merged case sets both values and AddRadLabUpdates is never called for it, so the list still goes without those five. A type that no case lists keeps the bare base name and whatever mainBackground held before. The comment over the removed switch recorded that second fact, so I carry it over to the comment on the one that remains.

In the hook bindings, ReportCoverSetting is assigned to the same handler twice, once after ReportCover and again after the first-run activation hook. The comment above the block says an assignment replaces the stored delegate, so the second one only stores an equivalent delegate again. I keep the first, since it sits next to the related ReportCover hook. Left in place, the second copy is a trap: anyone who changes the first would see their handler silently overwritten a few lines later.

The same block writes new Func<object> around nearly every handler, and new Func<bool> around GlobalTasks.LoadCenterData. The hooks are already declared with those types, as the comment on the method records, so a plain method name converts to the same delegate. The update list already passes its ChangeDatabase functions that way, and following it leaves each line saying only which hook goes to which handler. A handler with the wrong return type still fails to compile, so no checking is lost. The activation hooks keep their handlers and only the spelling of the assignment changes.

I considered going further and collapsing handlers that look alike, but that would mix a different question into this work: whether a hook that does nothing should keep its own named place for later behaviour. The present aim is narrower, to state each setup fact once. No handler body changes, and the entry point that Program calls as RadTasks.Initialize(ps, softwareCode) keeps its signature, so nothing outside the class has to follow.

A test should pin the results per program type, not the structure. For Rad, Lab and Physiotherapy it should compare the full set of update keys and the function behind each, the Persian name and mainBackground, with particular attention to 5 through 9 being absent for Physiotherapy and 10 being present for Rad but not for Lab. It should also check that every hook is non-null and that ReportCoverSetting still points to its own handler. The setup methods are private and fill static state, so such a test probably needs reflection, or a manual start of each program type instead.

@@ -52,11 +52,7 @@
                 MedicalVars.dbUpdateList.Add(1, UpdateRad1.ChangeDatabase);
                 MedicalVars.dbUpdateList.Add(2, UpdateRad2.ChangeDatabase);
                 MedicalVars.dbUpdateList.Add(4, UpdateRad4.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(5, Update5.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(6, Update6.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(7, Update7.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(8, Update8.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(9, Update9.ChangeDatabase);
+                AddRadLabUpdates();
                 MedicalVars.dbUpdateList.Add(10, UpdateRad10.ChangeDatabase);
             }
             else if (DordeRa.MedicalVars.programType == MedicalVars.ProgramType.KianaLab)
@@ -68,11 +64,7 @@
                 MedicalVars.dbUpdateList.Add(2, UpdateLab2.ChangeDatabase);
                 MedicalVars.dbUpdateList.Add(3, UpdateLab3.ChangeDatabase);
                 MedicalVars.dbUpdateList.Add(4, UpdateLab4.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(5, Update5.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(6, Update6.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(7, Update7.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(8, Update8.ChangeDatabase);
-                MedicalVars.dbUpdateList.Add(9, Update9.ChangeDatabase);
+                AddRadLabUpdates();
             }
             // Numbers 11 through 47 are added for every program type, so the next free key after
             // these is 48.
@@ -115,24 +107,40 @@
             MedicalVars.dbUpdateList.Add(47, Update47.ChangeDatabase);
         }
 
+        /// <summary>
+        /// Adds numbers 5 through 9, the entries that Rad and Lab builds have in common. Other
+        /// program types do not get these numbers, so this is called only from those two branches.
+        /// </summary>
+        static private void AddRadLabUpdates()
+        {
+            MedicalVars.dbUpdateList.Add(5, Update5.ChangeDatabase);
+            MedicalVars.dbUpdateList.Add(6, Update6.ChangeDatabase);
+            MedicalVars.dbUpdateList.Add(7, Update7.ChangeDatabase);
+            MedicalVars.dbUpdateList.Add(8, Update8.ChangeDatabase);
+            MedicalVars.dbUpdateList.Add(9, Update9.ChangeDatabase);
+        }
+
         static private void InitializeMedicalVars()
         {
             MedicalVars.setupCreateDate = new DateTime(2023, 5, 11);
             MedicalVars.latinSoftwareName = "SolmeroRad";
             // The base name keeps a trailing space so the program-type suffix appended below is
             // separated from it. The switch has no default, so an unlisted type keeps just the
-            // base name.
+            // base name, and mainBackground keeps whatever value it held before this call.
             MedicalVars.persianSoftwareName = "کیانا ";
             switch (MedicalVars.programType)
             {
                 case DordeRa.MedicalVars.ProgramType.KianaRad:
                     MedicalVars.persianSoftwareName += "رادیولوژی";
+                    MedicalVars.mainBackground = ActiveHomeBackground.Rad;
                     break;
                 case DordeRa.MedicalVars.ProgramType.KianaLab:
                     MedicalVars.persianSoftwareName += "آزمایشگاه";
+                    MedicalVars.mainBackground = ActiveHomeBackground.Lab;
                     break;
                 case DordeRa.MedicalVars.ProgramType.Physiotherapy:
                     MedicalVars.persianSoftwareName += "فیزیوتراپی";
+                    MedicalVars.mainBackground = ActiveHomeBackground.Phy;
                     break;
             }
             MedicalVars.mainFileName = "ElmeRix.dll";
@@ -143,20 +151,6 @@
             MedicalVars.dataFileName = "Data.mdb";
             MedicalVars.problemBackground = DisableHomeBackground.Solmero;
             MedicalVars.aboutUsBackground = AboutUsBackground.Solmero;
-            // There is no default case here either, so for an unlisted program type mainBackground
-            // keeps whatever value it held before this call.
-            switch (MedicalVars.programType)
-            {
-                case MedicalVars.ProgramType.KianaLab:
-                    MedicalVars.mainBackground = ActiveHomeBackground.Lab;
-                    break;
-                case MedicalVars.ProgramType.KianaRad:
-                    MedicalVars.mainBackground = ActiveHomeBackground.Rad;
-                    break;
-                case MedicalVars.ProgramType.Physiotherapy:
-                    MedicalVars.mainBackground = ActiveHomeBackground.Phy;
-                    break;
-            }
         }
 
         /// <summary>
@@ -168,27 +162,26 @@
         {
             // Assigning replaces any delegate already stored rather than adding to it, so the last
             // assignment to a hook is the one that stays.
-            MedicalEvents.NewPrescription = new Func<object>(NewPrescription);
-            MedicalEvents.ViewPrescription = new Func<object>(ViewPrescription);
-            MedicalEvents.SearchPrescription = new Func<object>(SearchPrescription);
-            MedicalEvents.OutputFile = new Func<object>(OutputFile);
-            MedicalEvents.AdvReport = new Func<object>(AdvReport);
-            MedicalEvents.ReportCover = new Func<object>(ReportCover);
-            MedicalEvents.ReportCoverSetting = new Func<object>(ReportCoverSetting);
-            MedicalEvents.PriceList = new Func<object>(PriceList);
-            MedicalEvents.UpdatePriceForSavedPres = new Func<object>(UpdatePriceForSavedPres);
-            MedicalEvents.ServiceSelection = new Func<object>(ServiceSelection);
-            MedicalEvents.DoctorsList = new Func<object>(DoctorsList);
-            MedicalEvents.BasicInf = new Func<object>(BasicInf);
-            MedicalEvents.CreateXmlBackup = new Func<object>(CreateXmlBackup);
-            MedicalEvents.RestoreXmlBackup = new Func<object>(RestoreXmlBackup);
-            MedicalEvents.ActiveProgram = new Func<object>(ActiveProgram);
-            MedicalEvents.MainFormLoad = new Func<object>(MainFormLoad);
-            MedicalEvents.LoadCenterData = new Func<bool>(GlobalTasks.LoadCenterData);
-            MedicalEvents.ShowActivationWizardForFirstRun = new Func<object>(ShowActivationWizardForFirstRun);
-            MedicalEvents.ReportCoverSetting = new Func<object>(ReportCoverSetting);
-            MedicalEvents.ShowReportAdv = new Func<object>(ShowReportAdv);
-            MedicalEvents.LoadSystemParameters = new Func<object>(LoadSystemParameters);
+            MedicalEvents.NewPrescription = NewPrescription;
+            MedicalEvents.ViewPrescription = ViewPrescription;
+            MedicalEvents.SearchPrescription = SearchPrescription;
+            MedicalEvents.OutputFile = OutputFile;
+            MedicalEvents.AdvReport = AdvReport;
+            MedicalEvents.ReportCover = ReportCover;
+            MedicalEvents.ReportCoverSetting = ReportCoverSetting;
+            MedicalEvents.PriceList = PriceList;
+            MedicalEvents.UpdatePriceForSavedPres = UpdatePriceForSavedPres;
+            MedicalEvents.ServiceSelection = ServiceSelection;
+            MedicalEvents.DoctorsList = DoctorsList;
+            MedicalEvents.BasicInf = BasicInf;
+            MedicalEvents.CreateXmlBackup = CreateXmlBackup;
+            MedicalEvents.RestoreXmlBackup = RestoreXmlBackup;
+            MedicalEvents.ActiveProgram = ActiveProgram;
+            MedicalEvents.MainFormLoad = MainFormLoad;
+            MedicalEvents.LoadCenterData = GlobalTasks.LoadCenterData;
+            MedicalEvents.ShowActivationWizardForFirstRun = ShowActivationWizardForFirstRun;
+            MedicalEvents.ShowReportAdv = ShowReportAdv;
+            MedicalEvents.LoadSystemParameters = LoadSystemParameters;
         }
 
         /// <summary>
